Profiles can't be reordered. They stay in the order they were created, and that order decides which profile takes over when the active one is deleted: always the first remaining one. A user who wants a particular profile to be the fallback, or wants the list arranged differently, has no way to do it short of deleting and recreating profiles, which loses their playlist sources.

The service should support moving a single profile to a chosen position and applying a full new order in one step. Unknown ids and bad positions should be rejected without saving anything.

The service keeps all profiles as one list under the "profiles" key. Every operation that changes profiles loads the list, copies it with ToList, changes the copy and saves the whole list back. Nothing ever rearranges the list. CreateProfileAsync appends with profiles.Add. Rename and the playlist-source methods change a profile in place. DeleteProfileAsync filters one entry out and keeps the rest in their relative order. So the stored order is simply creation order, permanently.

That order matters. The DeleteProfileAsync doc comment says that when the deleted profile was active, the first remaining one takes over, and it gives the example that deleting active A from [A, B, C] makes B active. The caller has no say in that choice. It is whatever profile happened to be created earliest. Any screen that lists profiles by reading GetProfilesAsync probably shows them in this order too, so the user can't put the profile they use most at the top either.

I want two operations that only touch the order and leave the active state alone. MoveProfileAsync(profileId, newIndex) takes one profile out and puts it at the given final position. ReorderProfilesAsync(orderedIds) takes a sequence of ids and makes the stored list follow it. The first suits a move-up or move-down button or a single drag. The second suits a drag-and-drop list that hands back its whole arrangement at once. Both are small, and both follow the same load-copy-save shape as the other methods. They don't read or write ActiveProfileKey, and they don't touch any IsActive flag. Reordering can't create a mismatch between the two places active state is held.

I considered letting DeleteProfileAsync take a preferred successor id instead. That would only cover the fallback case and not the display order. It would also change a method whose behaviour is documented and used by existing tests. Reordering the list makes the existing "first remaining one" rule do what the user wants without changing that rule. So I leave DeleteProfileAsync's code as it is and only extend its doc comment. The comment will say "first" means the first in the stored order, and that moving a profile to the front makes it the fallback.

For MoveProfileAsync, newIndex is the position the profile ends up in. I remove it with RemoveAt and then call Insert(newIndex, profile) on the shortened list. The shortened list has Count - 1 entries, and Insert accepts any index from 0 up to that count. So every newIndex from 0 to profiles.Count - 1 is valid and lands the profile exactly there. Anything below 0 or at or above profiles.Count throws ArgumentOutOfRangeException. I check that before removing anything, so the list is never left half-changed, and nothing is saved on failure.

An unknown id throws InvalidOperationException("Profile not found."), the same message and type as RenameProfileAsync, SetPlaylistSourceAsync and ClearPlaylistSourceAsync. I check the id before the index. With an empty list, an unknown id therefore gives "not found" rather than an out-of-range error, which is the more useful message. When the profile is already at newIndex, the method returns without saving, because there is nothing to change.

Examples on [A, B, C]. Today there is no way to get anything but [A, B, C], and deleting active A makes B active. With the new method, MoveProfileAsync(C, 0) removes C to give [A, B], then inserts at 0 to give [C, A, B]. Deleting active A afterwards makes C active. MoveProfileAsync(A, 2) removes A to give [B, C], then inserts at 2 to give [B, C, A]. MoveProfileAsync(A, 3) throws, because 3 is not below Count, which is 3.

For ReorderProfilesAsync, I don't want to demand that the caller list every id. A UI that shows a filtered list, or a caller racing a concurrent create, would otherwise fail for no good reason. So the listed profiles come first, in the given order. Every profile not listed follows in its current relative order. On [A, B, C], passing [C, A] gives [C, A, B], and passing [B] gives [B, A, C]. An empty sequence leaves the order unchanged and just saves it again, which is harmless.

Errors in ReorderProfilesAsync are strict. A null sequence throws ArgumentNullException before anything is loaded, matching the guard in SetPlaylistSourceAsync. An id listed twice throws ArgumentException. I detect that with a HashSet<Guid> whose Add returns false on a repeat. Silently ignoring the repeat would hide a caller bug, and honouring it would duplicate a profile in storage. An id that isn't in the list throws the same "Profile not found." InvalidOperationException as the other methods. In every error case the exception happens before SaveAsync, so storage is unchanged.

The unlisted tail is built with Where over the loaded list and a Contains check against the same set of seen ids. That keeps their existing relative order without any extra bookkeeping. The result list is preallocated at profiles.Count because it always ends up holding exactly the loaded profiles.

Both methods need to find a profile's position, not just the profile. The existing methods use FirstOrDefault, which returns the object. I add a small private static IndexOfProfile helper over List<T>.FindIndex, placed at the end of the class, and both new methods use it. I leave the existing FirstOrDefault lookups alone, because they don't need an index and this change is only about ordering. FindIndex is part of List<T>, which the file already uses through System.Collections.Generic, so no new import is needed.

Some comments have to change so that they describe the ordering rules. The class header will say that the list keeps its stored order, that new profiles go to the end, that only the two new methods rearrange it, and that DeleteProfileAsync falls back to the first entry. The comment in GetProfilesAsync will note that profiles come back in stored order. The comment in CreateProfileAsync will say the new profile goes to the end. None of these describe new behaviour for existing methods, only what they already do with order.

Compatibility: the registration in the app resolves IProfileService. The new methods are public on the sealed class but not yet on the interface, so UI code reaching the service through the interface can't call them until IProfileService gains matching members. That still has to be done in the interface file. Existing callers, including the storage tests that create, rename, activate and delete profiles, see no difference. No existing method's behaviour, message or saved format changes. The stored JSON is still a plain list of profiles, just possibly in a different order.

Tests should pin down several things. MoveProfileAsync on [A, B, C] with C to 0 gives [C, A, B] after reopening storage, and A to 2 gives [B, C, A]. An index of -1 or Count throws and leaves the order untouched. An unknown id throws InvalidOperationException. ReorderProfilesAsync with [C, A] gives [C, A, B]. A repeated id throws ArgumentException and an unknown id throws InvalidOperationException, in both cases with the stored order unchanged. Moving or reordering leaves GetActiveProfileIdAsync and the IsActive flags as they were. Finally, moving C to the front and then deleting active A makes C the active profile, which ties the new operations to the fallback rule they exist to serve.

@@ -2,7 +2,9 @@
  * Keeps every user profile as one list under the storage key "profiles", and the active profile's
  * id under "active_profile". Each call loads the whole list, changes a copy and saves the whole
  * list back. Active state is held twice, as the IsActive flag on each profile and as the stored
- * id. The methods that change it write both.
+ * id. The methods that change it write both. The list keeps its stored order: new profiles go to
+ * the end, only MoveProfileAsync and ReorderProfilesAsync rearrange it, and DeleteProfileAsync
+ * falls back to its first entry when the active profile is removed.
  */
 using EVSAREL.Core.Interfaces.Services;
 using EVSAREL.Core.Interfaces.Storage;
@@ -28,7 +30,7 @@
 
         public async Task<IReadOnlyList<UserProfile>> GetProfilesAsync()
         {
-            // A missing key gives an empty list, never null.
+            // A missing key gives an empty list, never null. Profiles come back in stored order.
             return await _storage.LoadAsync<List<UserProfile>>(ProfilesKey)
                    ?? new List<UserProfile>();
         }
@@ -46,7 +48,7 @@
             var profiles = (await GetProfilesAsync()).ToList();
 
             // The name is not checked, so duplicate or null names are stored as given. New
-            // profiles start inactive and with no playlist source.
+            // profiles start inactive, with no playlist source, and go to the end of the order.
             var profile = new UserProfile
             {
                 Id = Guid.NewGuid(),
@@ -102,9 +104,62 @@
         }
 
         /// <summary>
+        /// Moves one profile so that it ends up at newIndex, from 0 (first) to Count - 1 (last).
+        /// For example, moving C to 0 in [A, B, C] gives [C, A, B]. Throws
+        /// InvalidOperationException for an unknown id and ArgumentOutOfRangeException for an
+        /// index outside the list; nothing is saved in either case. Active state is untouched.
+        /// </summary>
+        public async Task MoveProfileAsync(Guid profileId, int newIndex)
+        {
+            var profiles = (await GetProfilesAsync()).ToList();
+            var index = IndexOfProfile(profiles, profileId);
+            if (index < 0) throw new InvalidOperationException("Profile not found.");
+            if (newIndex < 0 || newIndex >= profiles.Count)
+                throw new ArgumentOutOfRangeException(nameof(newIndex));
+
+            if (index == newIndex) return;
+
+            var profile = profiles[index];
+            profiles.RemoveAt(index);
+            profiles.Insert(newIndex, profile);
+            await _storage.SaveAsync(ProfilesKey, profiles);
+        }
+
+        /// <summary>
+        /// Puts the listed profiles first, in the given order, followed by any profiles not listed
+        /// in their current relative order. For example, [C, A] applied to [A, B, C] gives
+        /// [C, A, B]. A repeated id throws ArgumentException and an unknown id throws
+        /// InvalidOperationException; nothing is saved in either case. Active state is untouched.
+        /// </summary>
+        public async Task ReorderProfilesAsync(IEnumerable<Guid> orderedIds)
+        {
+            if (orderedIds == null) throw new ArgumentNullException(nameof(orderedIds));
+
+            var profiles = (await GetProfilesAsync()).ToList();
+            var seen = new HashSet<Guid>();
+            var reordered = new List<UserProfile>(profiles.Count);
+
+            foreach (var id in orderedIds)
+            {
+                if (!seen.Add(id))
+                    throw new ArgumentException("Profile id listed more than once.", nameof(orderedIds));
+
+                var index = IndexOfProfile(profiles, id);
+                if (index < 0) throw new InvalidOperationException("Profile not found.");
+
+                reordered.Add(profiles[index]);
+            }
+
+            reordered.AddRange(profiles.Where(p => !seen.Contains(p.Id)));
+            await _storage.SaveAsync(ProfilesKey, reordered);
+        }
+
+        /// <summary>
         /// An unknown id saves the list unchanged. If the deleted profile was active, the first
-        /// remaining one takes over. For example, deleting active A from [A, B, C] makes B active.
-        /// Deleting the last profile stores a null active id.
+        /// remaining one in the stored order takes over. For example, deleting active A from
+        /// [A, B, C] makes B active. Moving a profile to the front with MoveProfileAsync or
+        /// ReorderProfilesAsync makes it the fallback. Deleting the last profile stores a null
+        /// active id.
         /// </summary>
         public async Task DeleteProfileAsync(Guid profileId)
         {
@@ -160,5 +215,11 @@
         {
             return await _storage.LoadAsync<Guid?>(ActiveProfileKey);
         }
+
+        // Position of the profile in the loaded list, or -1 when no profile has that id.
+        private static int IndexOfProfile(List<UserProfile> profiles, Guid profileId)
+        {
+            return profiles.FindIndex(p => p.Id == profileId);
+        }
     }
 }
